On the shop page, a keyboard player can go back and change shelf, but cannot use the sheet's action or switch creature: Enter and the space bar are recorded among the frame's presses, then ignored. Every page gesture should be reachable from the keyboard. Enter should do what X does, still only when the sheet's action is active, and Space should do what Y does. When the focused element already takes Enter, the page must leave both keys to it, so one press never acts twice. Pad buttons and the existing keys must behave as they do today.

DeLaPage turns one frame's presses into one gesture for the shop page. It can return five real gestures, and three of them already have both a pad button and a key: B or Échap goes back, LT or Q goes to the previous shelf, RT or E to the next. The last two are reached only through x and y. A player without a pad has no shortcut for the sheet's action or for changing creature.

The inputs for a fix are already there. Appuis carries entree and espace, and DeLaPage receives entreeAuFocus, yet the body reads none of the three. A parameter that is passed in and never consulted is the clearest sign that a rule about Enter was meant to exist and is missing. Its name, and the shape of the signature, tell me it probably means that the focused element answers Enter itself.

The pairing follows from what is left over. Two gestures lack a key, and apart from V, which serves the confirmation, two recorded keys have no effect on the page. Enter is the natural key for the main action of the sheet, so it joins X. Space then joins Y for changing creature. I could have made both keys trigger the action, but that would leave ChangerDeCreature out of reach from the keyboard, which is half of the problem.

Focus is the delicate part. If a focused button handles Enter on its own and the page also reacts to it, one press does two things, and here the second could be the sheet's action. So Enter counts for the page only when entreeAuFocus is false. I apply the same condition to Space, although the parameter names only Enter, because a focused button commonly responds to the space bar too. The cost is that Space does nothing for the page in that state, which is milder than a double effect. X and Y stay independent of focus, as they are now.

Take a frame where only entree is true, with actionDeLaFicheActive true and entreeAuFocus false. Today the back test fails, both shelf tests fail, x is false, y is false, and the result is Aucun. With the new lines the result is ActionDeLaFiche. Switch entreeAuFocus to true and the result is Aucun again, leaving the press to the focused element. For a frame where only espace is true and entreeAuFocus is false, the answer goes from Aucun to ChangerDeCreature, whatever the state of the sheet's action.

Combined presses keep the present order. Back is tested first, then the shelves, then the sheet's action, then the creature, so Échap with Enter still returns Retour. Enter and Space together give the action when it is active. When it is inactive, the action is skipped and Space yields ChangerDeCreature, exactly as X and Y pressed together already behave. The guard on actionDeLaFicheActive now covers the key as well as the button, and the comment that speaks only of the pad has to say so.

I put the two questions, is the action asked for and is another creature asked for, into small private methods beside DeLaPage. Written inline, each condition would mix a button, a key and a focus exception, and the order of priorities would be harder to read. With them apart, DeLaPage remains a short list of tests from top to bottom. The signature, the Geste values and the fields of Appuis do not move, so the shop screen, which already handles both ActionDeLaFiche and ChangerDeCreature, needs no new case.

The comments need to carry the rule too. The descriptions of entree and espace currently say only which key they are, which is part of why nobody would notice that the page drops them. They should state the page meaning and the focus exception, and entreeAuFocus deserves a description, since its effect on Space cannot be guessed from its name.

Two things outside this decision still have to be checked. The shop screen must actually fill entree and espace before asking for the gesture; if it leaves them false, nothing changes for the player. And the sheet's action probably opens the purchase confirmation, so the Enter that opens it must not be read again by that window in the same frame. X raises the same question today, so whatever protects it probably protects Enter, but it is worth trying by hand.

Because the method is pure, tests are cheap. They should pin Enter giving the action when active and unfocused, and Aucun when either condition fails; Space giving the creature change when unfocused and Aucun otherwise; X and Y still working with entreeAuFocus true; and Échap winning over both new keys. A case with Enter and Space together, once with the action active and once without, fixes the order between the last two gestures.

@@ -18,7 +18,9 @@
             Aucun,
             RayonPrecedent = 1,
             RayonSuivant = 2,
+            /// <summary>X ou Entrée, tant que l'action de la fiche est active.</summary>
             ActionDeLaFiche = 3,
+            /// <summary>Y ou la barre d'espace.</summary>
             ChangerDeCreature = 4,
             Retour = 5,
 
@@ -35,7 +37,10 @@
         /// </summary>
         public struct Appuis
         {
-            /// <summary>Entrée.</summary>
+            /// <summary>
+            /// Entrée — sur la page, l'action de la fiche, comme X. Quand l'élément qui a
+            /// le focus y répond lui-même, la page la lui laisse.
+            /// </summary>
             public bool entree;
             public bool echap;
 
@@ -43,7 +48,10 @@
             public bool toucheQ;
             public bool toucheE;
 
-            /// <summary>Barre d'espace.</summary>
+            /// <summary>
+            /// Barre d'espace — sur la page, changer de créature, comme Y. Laissée au
+            /// focus dans les mêmes cas qu'Entrée.
+            /// </summary>
             public bool espace;
 
             /// <summary>V — basculer la vue dans la confirmation.</summary>
@@ -61,8 +69,15 @@
         }
 
         /// <summary>
-        /// Le geste sur la page de la boutique.
+        /// Le geste sur la page de la boutique. Chaque geste y a son bouton et sa
+        /// touche : B et Échap, LT et Q, RT et E, X et Entrée, Y et Espace.
         /// </summary>
+        /// <param name="appuis">Les boutons et les touches pressés pendant la trame.</param>
+        /// <param name="actionDeLaFicheActive">Faux quand le bouton de la fiche est désactivé.</param>
+        /// <param name="entreeAuFocus">
+        /// Vrai quand l'élément qui a le focus répond lui-même à Entrée : la page lui
+        /// laisse alors Entrée et la barre d'espace.
+        /// </param>
         public static Geste DeLaPage(Appuis appuis, bool actionDeLaFicheActive, bool entreeAuFocus)
         {
             // Back is checked first, so pressing back together with any other button always
@@ -70,11 +85,34 @@
             if (appuis.b || appuis.echap) return Geste.Retour;
             if (appuis.toucheQ || appuis.lt) return Geste.RayonPrecedent;
             if (appuis.toucheE || appuis.rt) return Geste.RayonSuivant;
-            // X is ignored while the sheet's action is inactive, so a disabled button cannot be
-            // triggered from the pad.
-            if (appuis.x && actionDeLaFicheActive) return Geste.ActionDeLaFiche;
-            if (appuis.y) return Geste.ChangerDeCreature;
+            // X and Enter are ignored while the sheet's action is inactive, so a disabled button
+            // cannot be triggered from the pad or the keyboard.
+            if (actionDeLaFicheActive && DemandeLActionDeLaFiche(appuis, entreeAuFocus))
+                return Geste.ActionDeLaFiche;
+            if (DemandeUneAutreCreature(appuis, entreeAuFocus)) return Geste.ChangerDeCreature;
             return Geste.Aucun;
+        }
+
+        /// <summary>
+        /// X demande toujours l'action de la fiche ; Entrée, seulement quand le focus
+        /// ne la prend pas.
+        /// </summary>
+        private static bool DemandeLActionDeLaFiche(Appuis appuis, bool entreeAuFocus)
+        {
+            // The focused element already reacts to Enter; answering here too would make one
+            // press act twice.
+            return appuis.x || (appuis.entree && !entreeAuFocus);
+        }
+
+        /// <summary>
+        /// Y demande toujours une autre créature ; la barre d'espace, seulement quand
+        /// le focus ne prend pas Entrée.
+        /// </summary>
+        private static bool DemandeUneAutreCreature(Appuis appuis, bool entreeAuFocus)
+        {
+            // An element that takes Enter may take Space as well, so both keys follow the
+            // same rule.
+            return appuis.y || (appuis.espace && !entreeAuFocus);
         }
 
         /// <summary>
